The tower countdown label looks the same with two hours left as with five seconds left, so players easily miss the moment when occupation, protection or recovery is about to end. Let a tower be configured so that the time shown on the label stands out in a chosen colour during the final stretch. Towers that are not configured for this must look exactly as they do today.

While a countdown runs, UpdateTime picks one of three end times, occTime first, then shieldEndTime, then recoveryTime. It builds the label from a localized text plus the result of GameUtils.GetLeftTime. In the first two cases that result replaces %1, and in the third it is appended. How much time is left affects only the characters, so nothing on the label signals that the end is near. The need is a threshold and a colour per tower, both adjustable in the same way as the other public fields on this component.

The obvious route is to assign recoveryTimeTex.color when the threshold is crossed. That means remembering the normal colour and putting it back when one countdown hands over to the next, or when the tower is reused. It would also compete with anything else that sets the label's colour, and the prefab setup code assigns recoveryTimeTex from outside, so I don't want to capture its colour at some fixed moment. A rich text tag around the time avoids all of that state: the text is rebuilt on each pass, so the highlight disappears by itself as soon as it no longer applies. It also lets me colour just the time and leave the status words alone. All three branches need the same treatment, so they should share one helper that takes the end time and the current server time.

Take a threshold of 10000 with the default red, now at 1000000, and shieldEndTime at 1008000 with occTime already passed. Today %1 becomes whatever GetLeftTime returns, say 00:08. With the new behaviour it becomes that same string inside a color tag with the value #FF0000FF, because 8000 milliseconds remain. If shieldEndTime is 1010001 instead, 10001 milliseconds remain and the string goes in untagged, as it does now. Exactly 10000 counts as urgent.

The threshold defaults to 0, and any value of 0 or below returns the plain string before anything else happens. That check matters because at the very last instant the remaining time can be 0, which would otherwise satisfy the comparison. When occupation runs out and a long protection follows, the next pass measures against shieldEndTime, so the time goes back to the normal colour. The tag only works if the TextMesh parses rich text, so the helper turns richText on when it first needs it. It then stays on for that label, which only happens on towers that opted in. The alpha of the chosen colour is carried into the tag as well.

A test should pin down the plain output at threshold 0, both sides of the boundary, and the return to plain text at a handover between countdowns. It should also cover the recovery case, where the tagged time is appended instead of replacing %1. It still has to be checked that the localized texts contain no markup of their own that would suddenly be parsed once rich text is on.

@@ -36,6 +36,12 @@
     private double occTime;
     private double recoveryTime;
     public TextMesh recoveryTimeTex;
+    /// <summary>
+    /// When the running countdown has this many milliseconds or fewer left, its time is drawn in
+    /// urgentTimeColor. The default 0 turns the highlight off.
+    /// </summary>
+    public int urgentTimeMSec = 0;
+    public Color urgentTimeColor = Color.red;
     /// <summary>
     /// Set by any time setter that receives a future timestamp. UpdateTime clears it once all three
     /// times have passed, and after that the countdown stays off until a setter re-arms it.
@@ -211,6 +217,22 @@
         UpdateTime();
     }
 
+    /// <summary>
+    /// Returns the left time for the countdown label. Within the last urgentTimeMSec milliseconds
+    /// it is wrapped in a rich text tag, so the label's own color never has to be changed and
+    /// restored.
+    /// </summary>
+    string GetLeftTimeText(double endTime, double now) {
+        string left = GameUtils.GetLeftTime(endTime);
+        if(urgentTimeMSec <= 0 || endTime - now > urgentTimeMSec) {
+            return left;
+        }
+        // Without rich text the label would show the tag itself.
+        recoveryTimeTex.richText = true;
+        Color32 c = urgentTimeColor;
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>", c.r, c.g, c.b, c.a, left);
+    }
+
     void UpdateTime() {
         if(canUpdateTime) {
             double now = GameUtils.ServerTimeMSec;
@@ -238,15 +260,15 @@
                 if(now <= occTime) {
                     t = occTime;
                     lt = occTextEx;
-                    text = lt.Replace("%1", GameUtils.GetLeftTime(t));
+                    text = lt.Replace("%1", GetLeftTimeText(t, now));
                 } else if(now <= shieldEndTime) {
                     t = shieldEndTime;
                     lt = endTextEx;
-                    text = lt.Replace("%1", GameUtils.GetLeftTime(t));
+                    text = lt.Replace("%1", GetLeftTimeText(t, now));
                 } else {
                     t = recoveryTime;
                     lt = recoveryTextEx;
-                    text = lt + GameUtils.GetLeftTime(t);
+                    text = lt + GetLeftTimeText(t, now);
                 }
                 recoveryTimeTex.text = text;
             } else {
